The server part of a settings diff only reaches the configuration that is selected at the moment mergeSettings runs. If no configuration is selected yet, that part never reaches one, and if another configuration is selected afterwards, it comes up without the changes. The result therefore depends on call order, and the game can run against stale server values with nothing to show for it. A configuration should carry the server part of every diff merged so far once it is selected, in merge order and never twice, whichever came first. Local settings and scene map merging should stay as they are.

The thing to settle is what a diff means for the server configuration. Today serverConfiguration is an auto-property, and the root dictionary for a merge is built with whatever that property holds at that instant under the "PiratesServerSettings" key. mergeSettings takes that root, hands it to MergeObject.mergeDictionary together with the diff, and forgets both. So the server part of a diff is aimed at one object, the one selected right then, and nothing keeps it for any other.

That is fine for the other two entries. localSettings and sceneMap are properties that can supply their object whenever the root is built, so a merge always has its chance at them. The server entry is different because it is assigned from outside, at a time this class does not control. The setter stores the reference and does nothing else, so a configuration assigned after a merge arrives without the diff.

Take a diff whose "PiratesServerSettings" part sets an example member, say timeout, to 30, while the configuration in question was read with 10. If that configuration is selected first and the diff merged second, the merge is aimed at it and timeout should become 30. If the diff is merged first, the root holds null under that key, the merge has no configuration to work on, and the configuration selected a moment later still says 10. Same inputs, two outcomes, and the caller is not told which one it got.

The second case is a switch. With configuration A selected, the diff goes into A. When B is then assigned, the present setter stores B as it is, so B keeps its 10. Since a diff addresses the server section as a whole and does not say which configuration it is for, I read it as applying to whichever one is in use, and B ought to get it too.

One option is to tell callers to select first and merge second. It does not cover the switch, and it leaves the ordering rule outside the class that owns both operations. Another is to merge the server part into every known configuration up front. That would force the whole server settings file to load on any merge, and it would miss a configuration object that comes from somewhere else, which the public setter allows. Remembering the server parts and catching a configuration up when it is selected covers both cases with no extra file read.

So I keep a list of the server parts in merge order, and for each configuration a count of how many it has already received. The setter applies the ones from that count onward. In the example, the list has one part and B starts at zero, so selecting B applies that part and moves its count to one, and timeout becomes 30. Selecting A again finds its count already at one and does nothing, which matters because merging the same part twice may not be harmless, for instance if it appends to a collection.

The count has to hang on the object's identity. A dictionary keyed by configuration would use whatever Equals and GetHashCode that type has, and a merge changes the very members those might be computed from. A small list searched with ReferenceEquals avoids the question, and the number of configurations a session selects is probably tiny. It does keep those objects alive as long as the settings object lives, which I accept, since they are most likely held by the loaded server settings anyway.

When a configuration is selected, I want mergeSettings to go on passing the whole diff to the whole root in one call, exactly as now. Splitting out the server part there as well would give one uniform path, but it would change the order in which sections are merged and what has already been applied if one of them throws. Only when nothing is selected do I take the server part out, and I do that on a shallow copy, so the caller's dictionary is not touched. The remaining sections then go through the same call.

A null diff needs care. The file overload gives this method whatever the dictionary parser returns, and today a null travels on into mergeDictionary. I do not know offhand whether that throws or is tolerated, so the check for a server part must not dereference null first and decide the matter differently. A server part whose value is null is likewise not remembered: it contains nothing to replay, and it keeps flowing through the direct call as it does now.

Remembering a part also means owning it. The diff belongs to the caller, who may change it after the call returns, and the merge may well place nested dictionaries or lists from the diff straight into the target object. If one stored part fed two configurations, they could end up sharing a list. I therefore copy the part before the merge, and copy it again each time it is replayed. The copy descends into Dictionary of string to object and List of object, and returns anything else as it is. Whether the parser uses other container types still has to be checked; those would stay shared.

Failures should not leave a half-true state. In mergeSettings the part is added to the list only after the merge has returned, so a diff that throws is not replayed later. In the setter I apply before assigning, so if a replay throws, the previous selection stays in place, and the count covers only the parts that succeeded. The cost is that assigning serverConfiguration can now throw, which a plain property never did. I think that is better than silently selecting a configuration that lacks some of its changes.

That ordering also gives an invariant I rely on: the selected configuration is always up to date. When mergeSettings succeeds with a selection, I can set its count to the full length of the list without asking whether it was behind. Assigning null stays allowed and simply clears the selection; diffs merged during that gap are remembered and land on the next configuration.

For callers the signatures stay the same. GameController holds a PiratesServerSettings.Configuration field, and since the merge works on the object that was assigned and the getter returns that same reference, code like that keeps compiling and keeps its reference. What it can notice is that a configuration's members may change at the moment it is selected. A configuration that has only been fetched and never selected is not touched, so anyone reading values should read them after selecting. The comment at the top of the file calls the selected configuration a plain property, which stops being true, so it has to be reworded.

Tests should pin the order independence directly: merge then select, and select then merge, must give equal values. Beyond that, two diffs setting the same member to 20 and then 30 before any selection should leave 30; going from A to B and back to A should apply an appending part once per object; and a caller clearing its diff after the merge should not affect a later selection. One more should merge a diff with both local and server parts while nothing is selected, and check that the local part takes effect at once and the caller's dictionary still has both keys.

@@ -2,9 +2,10 @@
  * Loads game settings objects from text files through storage and a JSON parser and keeps each one
  * in a backing field. Each getter passes its field and a deferred reader to
  * Common.Utils.singleInstance, so the file is read only when that delegate is invoked. The
- * selected server configuration, the server URL and the extra URLs are plain properties set from
- * outside. mergeSettings applies a JSON diff to the local settings, the selected configuration and
- * the scene map.
+ * selected server configuration, the server URL and the extra URLs are set from outside.
+ * mergeSettings applies a JSON diff to the local settings, the selected configuration and the
+ * scene map. The server part of each diff is also remembered, and a configuration selected later
+ * receives the parts it has not had yet.
  */
 using Core;
 using Data.Settings;
@@ -28,6 +29,9 @@
 		public const string ServerSettingsPath="Settings/PiratesServerSettings";
 		public const string SceneMapPath = "Settings/SceneMap";
 		public const string LoadingLabelsPath = "Settings/LoadingLabels";
+
+		// Key of the selected server configuration in a settings diff.
+		private const string ServerSectionKey = "PiratesServerSettings";
 		//---------------------
 		// attrs
 		//---------------------
@@ -44,6 +48,12 @@
 		
 		private IJsonToDictionary _jsonToDictionary;
 
+		private PiratesServerSettings.Configuration _serverConfiguration;
+		// Server parts of all merged diffs, in merge order.
+		private readonly List<object> _serverSections = new List<object>();
+		// How many of those parts each configuration has received.
+		private readonly List<ServerPatchState> _serverPatchStates = new List<ServerPatchState>();
+
 		public Settings(IStorage storage, IJsonToDictionary jsonToDictionary, Platform.Json.IJsonParser parser)
 		{
 			_storage = storage;
@@ -77,7 +87,19 @@
 			get { return Common.Utils.singleInstance(ref _serverConfigurations, readSettingsCurried<PiratesServerSettings>(ServerSettingsPath)); }
 		}
 
-		public PiratesServerSettings.Configuration serverConfiguration { get; set; }
+		/// <summary>
+		/// Selecting a configuration first applies the server parts of earlier diffs that it has
+		/// not received yet. If that throws, the previous selection stays.
+		/// </summary>
+		public PiratesServerSettings.Configuration serverConfiguration
+		{
+			get { return _serverConfiguration; }
+			set {
+				applyServerSections(value);
+				_serverConfiguration = value;
+			}
+		}
+
 		public string serverURL { get; set; }
 		public string[] additionalServersUrl { get; set; }
 
@@ -117,7 +139,7 @@
 			get { return new Dictionary<string, object>
 				{
 					{"LocalSettings", localSettings},
-					{"PiratesServerSettings", serverConfiguration},
+					{ServerSectionKey, serverConfiguration},
 					{"SceneMap", sceneMap}
 				}; }
 		}
@@ -146,15 +168,96 @@
 		
 		public void mergeSettings(Dictionary<string, object> diff)
 		{
+			object serverSection = null;
+			bool hasServerSection = diff != null
+				&& diff.TryGetValue(ServerSectionKey, out serverSection)
+				&& serverSection != null;
+			bool hasSelection = _serverConfiguration != null;
+
+			if (hasServerSection) {
+				// Copied before merging, so later changes to the diff do not alter what is replayed.
+				serverSection = copyNode(serverSection);
+				if (!hasSelection) {
+					// Nothing to merge the server part into yet, it waits for a selection.
+					diff = new Dictionary<string, object>(diff, diff.Comparer);
+					diff.Remove(ServerSectionKey);
+				}
+			}
+
 			Dictionary<string, object> updateRoot = _rootElements;
 			// The diff is applied to the objects referenced by the root dictionary, so a key
 			// absent from _rootElements has nothing to merge into.
 			MergeObject.mergeDictionary(updateRoot, diff, MergeObject.MergeCommand.Merge);
+
+			if (hasServerSection) {
+				_serverSections.Add(serverSection);
+				if (hasSelection) {
+					getServerPatchState(_serverConfiguration).appliedSections = _serverSections.Count;
+				}
+			}
 		}
 
 		Func<T> readSettingsCurried<T>(string fileName) where T:class, new()
 		{
 			return () => readSettings<T>(fileName);
+		}
+
+		private void applyServerSections(PiratesServerSettings.Configuration configuration)
+		{
+			if (configuration == null) {
+				return;
+			}
+
+			ServerPatchState state = getServerPatchState(configuration);
+			while (state.appliedSections < _serverSections.Count) {
+				Dictionary<string, object> root = new Dictionary<string, object>
+				{
+					{ServerSectionKey, configuration}
+				};
+				// A fresh copy each time, so two configurations never share nested objects.
+				Dictionary<string, object> diff = new Dictionary<string, object>
+				{
+					{ServerSectionKey, copyNode(_serverSections[state.appliedSections])}
+				};
+				MergeObject.mergeDictionary(root, diff, MergeObject.MergeCommand.Merge);
+				state.appliedSections++;
+			}
+		}
+
+		private ServerPatchState getServerPatchState(PiratesServerSettings.Configuration configuration)
+		{
+			// Compared by reference, because merging changes the contents of a configuration.
+			foreach (ServerPatchState known in _serverPatchStates) {
+				if (object.ReferenceEquals(known.configuration, configuration)) {
+					return known;
+				}
+			}
+
+			ServerPatchState state = new ServerPatchState { configuration = configuration };
+			_serverPatchStates.Add(state);
+			return state;
+		}
+
+		// Copies nested dictionaries and lists, any other value is returned as it is.
+		private static object copyNode(object node)
+		{
+			Dictionary<string, object> dictionary = node as Dictionary<string, object>;
+			if (dictionary != null) {
+				return dictionary.ToDictionary(pair => pair.Key, pair => copyNode(pair.Value), dictionary.Comparer);
+			}
+
+			List<object> list = node as List<object>;
+			if (list != null) {
+				return list.Select(item => copyNode(item)).ToList();
+			}
+
+			return node;
+		}
+
+		class ServerPatchState
+		{
+			public PiratesServerSettings.Configuration configuration;
+			public int appliedSections;
 		}
 
 		class LoadingLabels
